A number that has no matching member can be cast to the panel enums without complaint, so an IP mode of 0 or a required activation of 5 travels on as if it were a real state. The comments already warn that such numbers match nothing, but there is no checked way to read one. Callers holding a raw number should be able to convert it to a config condition state, IP mode, required action or required activation. An unknown condition state should come back as the invalid condition; the other three should be refused with a clear argument error. Existing members, their values and plain casts must stay as they are.

The enums here are plain integers underneath, and C# lets any int be cast to them. The comments show that the author knows where this hurts: the one on IPMode says a zero-initialised field matches no named member, and the one on RequiredActivations says the same about a default of 0. What is missing is anything that acts on that knowledge. A caller who holds a raw number can only cast it, and the cast never fails.

The cause is therefore not a wrong value in any enum but the absence of a checked route from a number to a member. Take 0 for IPMode, where DIRECT is 0x1. The cast (IPMode)0 succeeds today and yields a value that equals no member, so a later switch or comparison simply falls through. With the new conversion, ToIPMode(0) throws an ArgumentOutOfRangeException that carries the number 0 and names IPMode, while ToIPMode(1) gives DIRECT just as the cast does.

RequiredActivations behaves the same way at both ends. Its numbering runs from NO_ACTION at 1 to SWITCH_INDEX at 4, and SWITCH_INDEX is the last member. Today (RequiredActivations)5 is accepted silently and so is 0. Under the new lines both are refused and 4 still converts to SWITCH_INDEX. Refusing 0 matters most, because reading it as "nothing to do" would blur the distinction between an unset value and an explicit decision that starting at 1 makes possible.

ConfigConditionStates deserves different treatment, because it already has a member for this case: INVALID_CONDITION, pinned to 0. An exception there would add a second way of saying what the enum can say itself. So ToConfigConditionState(-1) returns INVALID_CONDITION, where the cast would hand back a state numbered -1 that no comparison with a member recognises. A caller that already deals with INVALID_CONDITION needs no new branch. The price is that a genuine 0 and an unknown number look the same afterwards, which I find acceptable since both mean the condition cannot be used.

I considered a similar soft fallback for the other three and decided against it. Neither IPMode nor RequiredActivations has a member that means "unknown", so a fallback would have to pick a real mode or a real activation on the caller's behalf. For RequiredActions the choice would be between claiming the panel is up to date and demanding a FULL_DOWNLOAD, and neither should follow from a bad number. An argument error leaves that decision with the code that knows where the number came from.

Another option would be to add a zero member such as "none" to the enums that start at 1. That would give 0 a name, but it would undo the deliberate gap and would still do nothing for 5 or -1. Changing any existing number is out of the question too, since the numbers may well be stored or exchanged elsewhere. I leave every member alone and put the checks in one static class next to the enums, with ordinary methods taking an int rather than extensions that would turn up on every integer.

For the check itself I use Enum.IsDefined instead of comparing against a lower and upper bound. Bounds would have to be kept in step by hand, and the comment on SWITCH_INDEX already expects new members to follow it. IsDefined picks those up by itself. It requires the boxed number to have the enum's underlying type, and that holds for an int parameter here. It relies on reflection, so it is slower than two comparisons, but converting a state number is hardly likely to be a hot path.

One case stays beyond reach. A zero-initialised RequiredActions reads as UPTODATE, so 0 is a legitimate member and ToRequiredAction(0) has to return it. The conversion cannot know whether the number was set on purpose. I would rather say this in the comment that already describes the trap than let a reader assume the checked method covers it. The comments on the other enums also get a short remark on what conversion does with an unmatched number, so the warning and the remedy sit together.

Nothing changes for existing code. Casts compile and behave as before, and the new methods take effect only where someone calls them. Places that read such numbers from a panel or from a configuration probably exist and would benefit from switching over, but each needs checking for how it should react to the exception, so I keep that separate.

Tests should pin that every member of the four enums survives conversion from its own number. They should then cover 0 and 5 for RequiredActivations, 0 for IPMode and -1 for all four, expecting INVALID_CONDITION for the condition state and ArgumentOutOfRangeException for the rest, with ActualValue equal to the number passed in. A final case should fix ToRequiredAction(0) as UPTODATE, so that nobody later tightens it by accident.

@@ -10,7 +10,7 @@
     /// </summary>
     public enum ConfigConditionStates //DataState
     {
-        //Invalid condition
+        //Invalid condition, also the result of converting a number that matches no member
         INVALID_CONDITION = 0,
 
         //Config condition is equal to network condition and Network value is not active 
@@ -42,6 +42,7 @@
     {
         /// <summary>
         /// Explicit values start at 1, so a zero-initialised IPMode field matches no named member.
+        /// PanelEnumConverter.ToIPMode refuses such a number, a plain cast does not.
         /// </summary>
         DIRECT = 0x1,
 
@@ -107,14 +108,16 @@
         UPTODATE_AFTER_REBOOT,
         /// <summary>
         /// A zero-initialised RequiredActions reads as UPTODATE, so an unset field looks up to date
-        /// rather than needing a download.
+        /// rather than needing a download. PanelEnumConverter.ToRequiredAction cannot detect this:
+        /// it accepts 0 as UPTODATE and refuses only numbers without a member.
         /// </summary>
         FULL_DOWNLOAD,      // panel Runtime is not supported or panel flash content not compatible 
         DOWNLOAD_NETWORK_DATA   // Network data is not equal
     }
     /// <summary>
     /// Numbering starts at 1, so REBOOT is 2, ACTIVATE is 3 and SWITCH_INDEX is 4; a default value
-    /// of 0 matches no member.
+    /// of 0 matches no member. PanelEnumConverter.ToRequiredActivation refuses such a number,
+    /// a plain cast does not.
     /// </summary>
     public enum RequiredActivations : int
     {
@@ -132,4 +135,60 @@
         SWITCH_INDEX
     }
     #endregion
+
+    #region Enum conversions
+
+    /// <summary>
+    /// Converts raw numbers to the panel enums. A plain cast accepts every integer, so a number
+    /// without a matching member would pass as a real state.
+    /// </summary>
+    public static class PanelEnumConverter
+    {
+        /// <summary>
+        /// A number without a matching member becomes INVALID_CONDITION.
+        /// </summary>
+        public static ConfigConditionStates ToConfigConditionState(int value)
+        {
+            return Enum.IsDefined(typeof(ConfigConditionStates), value)
+                ? (ConfigConditionStates)value
+                : ConfigConditionStates.INVALID_CONDITION;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number without a matching member, 0 included.
+        /// </summary>
+        public static IPMode ToIPMode(int value)
+        {
+            EnsureDefined(typeof(IPMode), value);
+            return (IPMode)value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number without a matching member.
+        /// </summary>
+        public static RequiredActions ToRequiredAction(int value)
+        {
+            EnsureDefined(typeof(RequiredActions), value);
+            return (RequiredActions)value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number without a matching member, 0 included.
+        /// </summary>
+        public static RequiredActivations ToRequiredActivation(int value)
+        {
+            EnsureDefined(typeof(RequiredActivations), value);
+            return (RequiredActivations)value;
+        }
+
+        private static void EnsureDefined(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number matches no member of " + enumType.Name + ".");
+            }
+        }
+    }
+    #endregion
 }
